The mixer can only place a decoded buffer at full level. Every placement is summed into the output exactly as decoded, so a loud sample cannot sit under quieter ones, and the whole mix cannot be turned down. The only way to quieten a placement is `_playIt`, which mutes it completely and cannot change after it is added.

Callers need two things. They should be able to give each placed buffer a volume when they add it, and change it later. They also need one overall mixer volume. Volume changes should take effect on the clip already playing, without rebuilding it.

Today `ClipMixer` records each placement in an `ABInfo` holding the buffer, its start and end as float indexes into the interleaved stereo stream, and a `playIt` flag. `OnAudioRead` walks every placement, asks `Contains` which part of the requested block it covers, and adds the raw sample `info.ab.Data[idx - info.start]` into `_data`. It caps the running sum with `Mathf.Min(..., 1)`. Nothing between the decoded data and the output scales the level, so every placement plays at exactly its decoded amplitude.

The only level control is `playIt`. `Contains` returns false when it is off, which mutes the placement completely. It is set once, through the constructor from `AddAudioBuffer`, and the field is not exposed afterwards. A caller cannot set a placement to half level, and cannot change the level of the whole mix. Callers place drum hits and tracks through `AddAudioBuffer(buffer, time, true)`, and one of them plays the mixer's clip through a sound manager. A per-placement and a global volume is the control such a mix naturally needs.

The mixer is a streamed clip. `AudioClip.Create` is called with `stream` set to true and a PCM reader, and the samples are produced in `OnAudioRead` every time Unity asks for a block. Any value that `OnAudioRead` reads on each call therefore takes effect on the next block without a rebuild. So volume does not belong in the dirty-flag path. A volume change must not set `mAudioClipDirty`. If it did, `BuildAudioClip` would destroy the clip a caller may already be playing and replace it with a new one, and that is exactly what a live level change should avoid.

So the plan has three parts. First, each `ABInfo` gets a `volume` field, filled from an optional constructor argument that defaults to 1. Second, `AddAudioBuffer` gains an optional `_volume` parameter, also defaulting to 1, and passes it through. Third, the mixer gets a `mVolume` field behind a public `Volume` property, plus a method that changes the volume of placements already added. `OnAudioRead` multiplies each sample by `info.volume * mVolume` before summing it.

The optional trailing parameter keeps every existing call valid. `AddAudioBuffer(ab, timeToPlay, true)`, `AddAudioBuffer(buffer, currentTime, true)` and the two-argument `mixer.AddAudioBuffer(snare, 0.6f)` all still compile, and all get a volume of 1. The `ABInfo` class is private to `ClipMixer`, so changing its constructor's argument list affects nothing outside it.

With both volumes at 1, the new product is `x * 1.0f`. That is exactly `x` in IEEE arithmetic, so the summed values stay bit for bit as they are today. The tests that compare `Samples(...ClipMixer.Clip)` with `BackToBack(...)` should keep passing unchanged.

For changing a placement after it has been added, I considered returning an index or handle from `AddAudioBuffer`. That would change its `void` signature and force a bookkeeping style on callers. Callers already hold the `AudioBuffer` they placed, so I match by reference instead. The new method sets the volume on every placement whose `ab` is that buffer and returns how many it touched. When the same buffer is placed several times, for example the same snare at several times, all of those placements change together. That is usually what someone turning down "the snare" means. A return of 0 tells the caller the buffer is not in the mix.

Negative volumes would flip the phase of a placement, which no caller is asking for. So the constructor, the new setter and the `Volume` property all clamp to at least 0 with `Mathf.Max(0.0f, ...)`. I do not clamp from above. A volume above 1 is a legitimate boost, and the existing cap in `OnAudioRead` already limits the sum at 1 from above.

I am leaving that cap as it is: upper side only. Making it symmetric would change the output of existing mixes whose sums go below -1. That is a separate question from volume, and the existing tests compare exact sample values.

With the gain in hand, `OnAudioRead` can skip a placement entirely when the gain is 0. It computes `float gain = info.volume * mVolume;` before calling `Contains` and continues when `gain <= 0.0f`. The block was already zeroed by `Array.Clear`, so skipping adds nothing, which is what a silent placement should contribute. It also saves the inner loop for placements that are muted by volume rather than by `playIt`.

`playIt` stays as it is. It is a separate, fixed on/off decision that callers already pass. Volume only scales what `playIt` lets through.

Here is an example with a single placement whose sample at some index is 0.5. Today the output there is `Min(0 + 0.5, 1)`, which is 0.5. With a volume of 0.5 and a mixer volume of 1, it becomes `Min(0 + 0.5 * 0.5, 1)`, which is 0.25.

A second example has two overlapping placements, each at 0.6 at the same index. Today the first gives `Min(0.6, 1)` = 0.6 and the second gives `Min(0.6 + 0.6, 1)` = 1, so the sum clips. With both placed at volume 0.5, the result is 0.3 and then 0.6, with no clipping. Setting `Volume` to 0.5 on the mixer with placement volumes at 1 gives the same 0.6. If `Volume` is 0, every placement is skipped and the block stays all zeros.

`Clear` empties `mABInfo`, which removes the per-placement volumes with the placements. I leave `mVolume` untouched there. It is a setting of the mixer rather than of the current content, and a looper that clears and recomposes every time should not lose the overall level. `mSamplesLength` is unaffected by volume, because a quiet placement still occupies its time.

`OnAudioRead` probably runs on Unity's audio thread, while the setters run on the main thread. Each volume is a single float that is written and read whole. The worst case is one block mixed with the old value, which is acceptable for a level change. The header comment, which describes what `OnAudioRead` sums, and the comment on the cap both need updating to mention the scaling.

A test should pin down three things. First, the default path gives exactly today's samples. Second, a placement added with volume 0.5 yields half of each of its samples where it does not overlap anything. Third, calling the setter after the clip has been taken from `Clip` changes the next samples read while returning the same `AudioClip` instance. It should also check that the setter returns 0 for a buffer that was never added and the placement count otherwise, and that a negative volume behaves as 0.

@@ -3,6 +3,8 @@
  * 44100 Hz. AddAudioBuffer records each placement and marks the clip dirty. The Clip getter
  * rebuilds the AudioClip only when it is dirty. Unity then pulls data through OnAudioRead, which
  * sums every overlapping buffer into each block, while OnAudioSetPosition moves the read cursor.
+ * Each placement has its own volume and the mixer has an overall Volume; both are read on every
+ * block, so changing them affects the clip already playing and never rebuilds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,17 @@
 		public int start;
 		public int end;
 		public bool playIt;
-		
-		public ABInfo(AudioBuffer _ab, int _start, bool _playIt = true) {
+		// Gain applied to every sample of this placement; never negative.
+		public float volume;
+		
+		public ABInfo(AudioBuffer _ab, int _start, bool _playIt = true, float _volume = 1.0f) {
 			ab = _ab;
 			// start and end are indexes into interleaved stereo floats, so a frame offset is
 			// doubled; 1.0 s gives frame 44100 and start 88200.
 			start = _start * 2;
 			end = start + _ab.Data.Length;
 			playIt = _playIt;
+			volume = Mathf.Max(0.0f, _volume);
 		}
 
 		// _startOffset siempre >= 0
@@ -77,6 +82,8 @@
 	private int mSamplesLength;
 	private int mClipPosition;
 	private bool mAudioClipDirty = true;
+	// Overall gain applied on top of each placement's own volume.
+	private float mVolume = 1.0f;
 
 
 	public ClipMixer() {
@@ -89,7 +96,9 @@
 		mAudioClipDirty = true;
 	}
 	
-	public void AddAudioBuffer(AudioBuffer _ab, float _time, bool _playIt = true) {
+	// _volume scales this placement only; 1 plays it as decoded, 0 silences it, negative values
+	// are taken as 0.
+	public void AddAudioBuffer(AudioBuffer _ab, float _time, bool _playIt = true, float _volume = 1.0f) {
 		int timeSamples = (int) (_time * 44100.0f);
 		// mSamplesLength counts frames, not floats, and grows to the end of the latest-ending
 		// buffer.
@@ -99,7 +108,7 @@
 			mSamplesLength = maxSamples;
 		}
 		
-		mABInfo.Add(new ABInfo(_ab, timeSamples, _playIt));
+		mABInfo.Add(new ABInfo(_ab, timeSamples, _playIt, _volume));
 		
 		mAudioClipDirty = true;
 	}
@@ -109,6 +118,33 @@
 			BuildAudioClip();
 			return mAudioClip;
 		}
+	}
+	
+	// Overall gain of the mix; negative values are taken as 0. It is read on every block, so the
+	// clip is not rebuilt.
+	public float Volume {
+		get {
+			return mVolume;
+		}
+		set {
+			mVolume = Mathf.Max(0.0f, value);
+		}
+	}
+	
+	// Sets the volume of every placement of _ab and returns how many placements were changed.
+	// The clip is not rebuilt; the new volume is used from the next block read.
+	public int SetBufferVolume(AudioBuffer _ab, float _volume) {
+		float volume = Mathf.Max(0.0f, _volume);
+		int changed = 0;
+		
+		foreach (ABInfo info in mABInfo) {
+			if (info.ab == _ab) {
+				info.volume = volume;
+				changed++;
+			}
+		}
+		
+		return changed;
 	}
 	
 	private void BuildAudioClip() {
@@ -145,14 +181,22 @@
 		Array.Clear(_data, 0, _data.Length);
 		
 		foreach (ABInfo info in mABInfo) {
+			// Each placement is scaled by its own volume times the mixer volume; a silent one adds
+			// nothing to the cleared block, so it is skipped.
+			float gain = info.volume * mVolume;
+			
+			if (gain <= 0.0f) {
+				continue;
+			}
+			
 			if (info.Contains(position, _data.Length, out startOffset, out length)) {
 				// idx starts at the absolute float position, so idx - info.start is the offset
 				// inside the buffer's data.
 				int idx = mClipPosition + startOffset; 
 				
 				for (int i = 0; i < length; ++i) {
-					// Sums are capped at 1 from above only.
-					_data[i + startOffset] = Mathf.Min(_data[i + startOffset] + info.ab.Data[idx - info.start], 1);
+					// Scaled sums are capped at 1 from above only.
+					_data[i + startOffset] = Mathf.Min(_data[i + startOffset] + info.ab.Data[idx - info.start] * gain, 1);
 					idx++;
 				}
 			}
